A file browser feature takes its dialog filter from ValueOptions, but that text is cut at every comma and semicolon and only the first piece is used. A filter with several patterns therefore loses all but the first, and one that also lists its patterns in the description is left malformed, so the dialog cannot accept it. A filter made of complete description and pattern pairs should reach the file browser exactly as written, carried as the property's single option. Text that does not form complete pairs, and every other feature type, should be split as today.

LoadView treats ValueOptions the same way whatever the feature's type is: it splits the text on commas and semicolons and hands the pieces to the CustomProperty. That suits a list of choices, where "A,B;C" means three options. It does not suit the file browser, whose editor takes the first extra and stores it in Tag as the OpenFileDialog filter.

The clash is in the semicolon. In a dialog filter, the pipe separates descriptions from patterns, and the semicolon separates patterns that belong to the same description. So the character that the platform uses to say "png and jpg" is the one LoadView uses to say "next choice". By the time the filebrowser case picks extras[0], the rest of the filter sits in later array entries that nothing in that case looks at.

There are two visible outcomes, depending on where the first separator falls. With "Images|*.png;*.jpg" the pieces are "Images|*.png" and "*.jpg", so the dialog gets a valid filter that silently hides jpg files. With "Images (*.png;*.jpg)|*.png;*.jpg" the first piece is "Images (*.png", which has no pipe at all. OpenFileDialog rejects a filter whose pipe-separated segments do not pair up, so assigning that text throws an ArgumentException. The second form is the common way to write a filter, so the more careful author gets the worse result.

I want to fix this where the text is split, because that is the last point at which it is whole. Joining the extras again in the filebrowser case looks tempting, but the array no longer says whether a given cut was a comma or a semicolon. A description such as "Images, small" would come back altered, or a semicolon between patterns would turn into a comma. Keeping the text intact from the start avoids that guess, and the editor code can go on using the first extra.

The decision needs the feature's type, which LoadView already has beside the options. The type comparison should ignore case, in line with how editor types are matched when the editor is chosen. I use the static string.Equals with an ordinal comparison, so a feature with ValueOptions but no Type element still goes through the ordinary split and raises no new exception in LoadView.

Keeping the whole text for every file browser feature would be too blunt. Someone may have written "Text|*.txt;All|*.*", treating the semicolon as a separator between filters. Today that yields "Text|*.txt", which works. Taken whole, it has three pipe-separated segments, "Text", "*.txt;All" and "*.*", and the dialog would refuse it. So I only keep the text whole when its segments pair up, which is the same even-count rule the dialog applies. Otherwise the pieces come back as before and the first one is used.

Running the examples through the new rule: "Images|*.png;*.jpg" has two segments, so the property gets one option holding the full text, and both patterns survive. "Images (*.png;*.jpg)|*.png;*.jpg" also has two segments, because the semicolons do not count, and it arrives unbroken instead of as "Images (*.png". A filter with several pairs, such as "Images|*.png;*.jpg|All|*.*", has four segments and keeps its second pair too. An empty ValueOptions has one segment, falls back to the split, and still gives a single empty string.

The rule has one limit I accept. Three filters wrongly strung together with semicolons, like "A|*.a;B|*.b;C|*.c", happen to have four segments and would be taken whole, giving oddly labelled entries where today only the first filter is used. Telling that apart from a real filter would mean guessing what a pattern looks like, and such text is not a valid way to write several filters anyway. I would rather follow the dialog's own format than add heuristics.

The visible change for code that reads the property is that a file browser feature with a well-formed filter now carries one option and not several fragments. I expect nothing relies on those fragments, since they are pieces of a filter and not choices, but any other reader of the combo values is still worth checking. Combo boxes and the spin editor's Min and Max text take the unchanged split, including untrimmed entries. The comments that describe the splitting also need to say that the file browser is treated differently.

A test should load a small XML document with a filebrowser feature and check the resulting property's options: the multi-pattern filter comes back as one identical string, and so does the one with patterns in its description. It should repeat one case with the type in mixed case. Alongside these, "Text|*.txt;All|*.*" should still give "Text|*.txt" as its first option, and a combobox with "A,B;C" should still give three.

@@ -5,7 +5,8 @@
  * the grid has created its rows, SetEditors walks the category rows, matches each CustomProperty
  * to its row by PUniqueName, and installs the editor that SetEditorStyle picks from the property's
  * type. DefaultMessage and IncludeDefaultValue shape the fallback text, so set them before
- * LoadView runs.
+ * LoadView runs. ValueOptions is split into a list of choices, except that a well-formed file
+ * browser filter is kept in one piece.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -36,7 +37,8 @@
         /// The XML is parsed when the query is built, so malformed XML throws here, while the
         /// projection runs lazily in the foreach. Each DisplayableFeature needs a Value element:
         /// Element returns null for a missing one, and reading .Value then throws. The other child
-        /// elements may be absent and become null. The same gridView instance is filled and
+        /// elements may be absent and become null. How ValueOptions is divided depends on the
+        /// feature's type, see SplitValueOptions. The same gridView instance is filled and
         /// returned.
         /// </summary>
         public BaseCustomUIGridData LoadView(BaseCustomUIGridData gridView, string customUIXML, Dictionary<string, string> featureValues)
@@ -75,9 +77,7 @@
 
                 if (feature.ValueOptions != null)
                 {
-                    // Commas and semicolons both separate choices, so "A,B;C" yields three
-                    // options. Entries are not trimmed, so "A, B" yields " B".
-                    string[] valueOptions = feature.ValueOptions.Split(new[] { ',', ';' });
+                    string[] valueOptions = SplitValueOptions(feature.Type, feature.ValueOptions);
                     gridView.Add(new CustomProperty(valueOptions, feature.Name, feature.DisplayName, feature.Value, value, feature.Category, feature.Type, !editable, true, feature.Category, feature.CategoryDisplayName));
                 }
                 else
@@ -87,6 +87,42 @@
             }
 
             return gridView;
+        }
+
+        /// <summary>
+        /// Commas and semicolons both separate choices, so "A,B;C" yields three options. Entries
+        /// are not trimmed, so "A, B" yields " B". A file browser filter is the exception: there
+        /// the semicolon separates patterns of one description, so "Images|*.png;*.jpg" yields
+        /// that whole text as the only option.
+        /// </summary>
+        private static string[] SplitValueOptions(string type, string valueOptions)
+        {
+            string[] options = valueOptions.Split(new[] { ',', ';' });
+
+            if (!string.Equals(type, "filebrowser", StringComparison.OrdinalIgnoreCase))
+            {
+                return options;
+            }
+
+            // "Text|*.txt;All|*.*" uses the semicolon between filters and is not a valid filter
+            // as a whole. Its first piece is, so such text is still split.
+            if (HasCompleteFilterPairs(valueOptions))
+            {
+                return new[] { valueOptions };
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// OpenFileDialog accepts a filter only if its pipe-separated segments form
+        /// "description|pattern" pairs, so their number must be even.
+        /// </summary>
+        private static bool HasCompleteFilterPairs(string filter)
+        {
+            string[] segments = filter.Split(new[] { '|' });
+
+            return segments.Length % 2 == 0;
         }
 
         /// <summary>
@@ -227,7 +263,9 @@
                 case "filebrowser":
                     RepositoryItemButtonEdit fileBrowserButton = new RepositoryItemButtonEdit();
                     // The first extra becomes the OpenFileDialog filter that FileBrowserClick
-                    // reads later. Without extras the filter is empty.
+                    // reads later. LoadView keeps a well-formed filter whole, so the first extra
+                    // then holds every pattern and every pair. Without extras the filter is
+                    // empty.
                     fileBrowserButton.Tag = (extras != null && extras.Any()) ? extras[0] : string.Empty;
                     fileBrowserButton.ButtonClick += FileBrowserClick;
                     return fileBrowserButton;
